The favourites album grid asks for its next page when scrolling reaches the bottom, or when the wheel is turned while no vertical scrollbar is shown. The keyboard has no such route: once the view rests at the bottom, pressing Down, Page Down or End moves nothing, so nothing more is requested, for example after a page failed to load. Pressing any of those keys at the bottom of a grid that already holds items should request the next page, at most once per press even if the key is held. Scrolling and the wheel should keep working as they do now.

Paging on this page has two triggers today. One is OnScrollViewerViewChanged, which treats an offset at or past extent minus viewport as the bottom. The other is the wheel handler, which returns while a vertical scrollbar is shown, ignores a delta of zero or more and otherwise goes on to the same guards and fetch. The header comment describes the same pair: scrolling to the bottom, or turning the wheel while no vertical scrollbar is shown. Neither listens to a key.

For most keyboard use that is enough, because a key that scrolls the grid moves the offset, and the view-changed route picks it up. The gap opens when the view is already at the bottom. The offset cannot grow any further, so there is no movement to report, and the key has no effect on paging. This matters most after a later page fails: both handlers advance _currentpage only when the fetch returns true, so the same page is still waiting to be requested, but a keyboard user has to scroll up and come back down to ask for it. With content shorter than the viewport even that is impossible.

The key handler I want is small: react to Down, Page Down and End, check that the view is at the bottom, then ask for the next page. I take the bottom test from the scroll route instead of copying the wheel's scrollbar condition. When the content is shorter than the viewport, extent minus viewport is negative or zero, so an offset of 0 passes and the short-content case is included. When a scrollbar is present and the view rests at its end, the test passes too, which is the retry case. One comparison covers both.

I could have the key handler call OnScrollViewerViewChanged with null args, as that method's own comment says such calls can trigger paging. The result would be similar, but the reason handed to FetchPage would then name scrolling for a request that came from a key. The other easy option is a third copy of the fetch sequence. The two existing copies already repeat the same guards, the same indicator switch, the same increment and the same clearing of _bapicalling, and a third would make it easier for one of them to drift. So I move the sequence into LoadNextPage, which takes the reason, and let all three handlers await it.

That move has to leave the two old routes alone. Each still passes its own method name as the reason, the guards are still evaluated before the indicator is turned on, and _currentpage still advances only on success. The helper returns a Task that the async void handlers await, so a failure inside the fetch surfaces through the same handler as before. I also keep the order at the end, with the busy flag cleared first and the indicator second. If the fetch throws, those two lines are skipped, exactly as they are now; changing that is a separate question.

Registration needs some care. A GridView uses the arrow and paging keys for its own navigation and probably marks them handled, so a plain KeyDown subscription could miss them. The wheel is already attached through AddHandler with handledEventsToo set to true for the same kind of reason, and I attach the key handler the same way, right beside it. I never set Handled myself, so focus movement in the grid is unaffected.

Held keys are the main edge case. Auto-repeat sends a stream of KeyDown events, and while a request is in flight _bapicalling rejects them, but after a failed page the next repeat would immediately ask again. Checking KeyStatus.WasKeyDown limits a press to one request. I also return when Images is empty, because asking for a next page makes no sense before a first one has arrived.

Some values make it concrete. Take an extent of 1500, a viewport of 900, an offset of 600 and _currentpage at 1 after page 2 failed. Pressing End today requests nothing. With the new handler, 600 is not less than 600, so it goes on and LoadNextPage asks for page 2; if that succeeds, _currentpage becomes 2. At an offset of 200 the handler returns, since 200 is less than 600, and the grid's own scrolling decides what follows. With an extent of 500 the bottom is -400, so an offset of 0 passes.

For the key type I add an alias for VirtualKey and not the whole Windows.System namespace. That namespace also has its own DispatcherQueue and DispatcherQueueTimer, and importing it could make those names ambiguous wherever the Microsoft.UI.Dispatching versions are in use. The comments on the header, the scroll handler and the Loaded handler also need adjusting, because they describe the triggers and who clears the flag.

A test should pin down that each of the three keys at the bottom makes one request for _currentpage + 1, that a repeated KeyDown makes none, and that a key pressed above the bottom, with an empty list, or with _breachedend set makes none either. It should also confirm that scrolling and the wheel still send their own reason text. PageService pairs FavoriteViewModel with FavoritePage by type, and since no public member changes, that registration is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Shows the items of one album, passed in as the navigation parameter, in a grid that loads them
  * from the server in pages of 50 and appends the next page when the user reaches the bottom by
- * scrolling, or by turning the wheel while no vertical scrollbar is shown. OnNavigatedTo stores
+ * scrolling, by turning the wheel while no vertical scrollbar is shown, or by pressing Down,
+ * Page Down or End while already at the bottom. OnNavigatedTo stores
  * the album and calls OnGetVideoList, which resets paging and calls FetchPage; FetchPage fills the
  * shared Images collection and sets the _bapicalling and _breachedend flags that gate later
  * fetches, and each caller clears _bapicalling after awaiting it. When page 1 fails or is empty,
@@ -39,6 +40,7 @@
 using Windows.UI;
 using System.ComponentModel;
 using System.Linq;
+using VirtualKey = Windows.System.VirtualKey;
 
 #nullable enable
 
@@ -428,8 +430,7 @@
     /// <summary>
     /// Loads the next page when the offset reaches the bottom. When the content is shorter than the
     /// viewport, extent minus viewport is at most zero, so an offset of 0 already counts as the
-    /// bottom; that is why calls with null args can trigger paging. It is async void, and it clears
-    /// the busy flag and the indicator itself after the fetch.
+    /// bottom; that is why calls with null args can trigger paging.
     /// </summary>
     private async void OnScrollViewerViewChanged(object sender, ScrollViewerViewChangedEventArgs? e)
     {
@@ -445,25 +446,34 @@
         {
             Console.WriteLine($"[ScrollViewerViewChanged] page={_currentpage} offset={verticaloffset} bottom={extentheight - viewportheight} viewport={viewportheight} extent={extentheight}");
 
-            if (_breachedend || _bapicalling)
-                return;
-
-            ViewModel.IsLoadingNextPageProgress = true;
-            var success = await FetchPage(_currentpage + 1, _defaultpagesize, nameof(OnScrollViewerViewChanged));
-            if (success)
-            {
-                _currentpage++;
-            }
-
-            _bapicalling = false;
-            ViewModel.IsLoadingNextPageProgress = false;
-        }
+            await LoadNextPage(nameof(OnScrollViewerViewChanged));
+        }
+    }
+
+    /// <summary>
+    /// Shared by the scroll, wheel and key handlers: does nothing at the end of the album or while
+    /// a fetch is in flight, and clears the busy flag and the indicator after the fetch.
+    /// </summary>
+    private async Task LoadNextPage(string reason)
+    {
+        if (_breachedend || _bapicalling)
+            return;
+
+        ViewModel.IsLoadingNextPageProgress = true;
+        var success = await FetchPage(_currentpage + 1, _defaultpagesize, reason);
+        if (success)
+        {
+            _currentpage++;
+        }
+
+        _bapicalling = false;
+        ViewModel.IsLoadingNextPageProgress = false;
     }
 
     /// <summary>
     /// One-time Loaded handler: it unsubscribes itself, then polls every 100 ms for the GridView's
     /// inner ScrollViewer, because the template may not exist yet. Once found, it hooks scrolling,
-    /// scrollbar visibility and the wheel, then runs one initial bottom check.
+    /// scrollbar visibility, the wheel and the keyboard, then runs one initial bottom check.
     /// </summary>
     private async void ScrollViewersLoaded(object sender, RoutedEventArgs e)
     {
@@ -482,6 +492,8 @@
             // handledEventsToo is true, so wheel events reach the handler even after the inner
             // ScrollViewer has marked them handled.
             Images_GridView.AddHandler(UIElement.PointerWheelChangedEvent, new PointerEventHandler(OnScrollViewerPointerWheelChanged), true);
+            // Likewise for the navigation keys, which the GridView uses itself.
+            Images_GridView.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(OnImagesGridViewKeyDown), true);
 
 
             if (_scrollviewer.ComputedHorizontalScrollBarVisibility == Visibility.Collapsed)
@@ -652,20 +664,27 @@
             if (delta >= 0) // Only trigger at bottom when scrolling down
                 return;
 
-            if (_breachedend || _bapicalling)
-                return;
-
-            ViewModel.IsLoadingNextPageProgress = true;
-            var success = await FetchPage(_currentpage + 1, _defaultpagesize, nameof(OnScrollViewerPointerWheelChanged));
-            if (success)
-            {
-                _currentpage++;
-            }
-
-
-            _bapicalling = false;
-            ViewModel.IsLoadingNextPageProgress = false;
-        }
+            await LoadNextPage(nameof(OnScrollViewerPointerWheelChanged));
+        }
+    }
+
+    /// <summary>
+    /// Requests the next page when Down, Page Down or End is pressed with the view already at the
+    /// bottom, where the key scrolls nothing and ViewChanged does not fire.
+    /// </summary>
+    private async void OnImagesGridViewKeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        if (e.Key != VirtualKey.Down && e.Key != VirtualKey.PageDown && e.Key != VirtualKey.End)
+            return;
+
+        // WasKeyDown marks auto-repeat, so a held key asks only once.
+        if (e.KeyStatus.WasKeyDown || _scrollviewer == null || Images.Count == 0)
+            return;
+
+        if (_scrollviewer.VerticalOffset < _scrollviewer.ExtentHeight - _scrollviewer.ViewportHeight)
+            return;
+
+        await LoadNextPage(nameof(OnImagesGridViewKeyDown));
     }
 
     /// <summary>
